On the Config tab, clicking "Add =>" for the contactless list or the SAM list always appends the selected system reader, even if it is already listed. Saving then writes the same reader twice into the XML file. Adding a reader that is already in the target list should leave the list unchanged, point the user to the existing entry, and say so.

Today btnCLSet_Click and btnSAMadd_Click both take the text of the first selected item in listView1 and append it straight to listBoxCL or listBoxSAM. Nothing checks what is already there, and the doc comment on btnCLSet_Click admits it: "The same reader can be added repeatedly. SaveSettings then writes one CLReader element per entry." With a few readers in the system, a double click on the button is enough to produce a duplicate CLReader or ContactReader element. The user then has to spot it and remove it with "<= Del".

Both handlers need the same rule, so I want one private method that takes the target list box, the reader name and a short list label for the message. It walks the items, compares each item's ToString() with the name, and only appends when no match is found. Comparing ToString() values matches how SaveSettings turns list items back into Name attributes. Using an ordinal comparison keeps reader names that differ only in case as distinct entries, which is the safe reading of names that come from the system. I considered relying on ListBox.Items.Contains, but an explicit loop also gives me the index. I can select the existing entry with it, so the user sees which entry blocked the add. I also considered disabling the add buttons when the selection is already listed, but that needs selection-change wiring in the designer section and gives no explanation.

Example: listView1 has "Reader A" selected and listBoxCL is empty. Under the current lines, two clicks on the contactless "Add =>" leave two "Reader A" items, and saving writes two CLReader elements. Under the new lines, the first click adds "Reader A" exactly as before. The second click finds it at index 0, sets listBoxCL.SelectedIndex to 0, and shows a stop box saying "Reader "Reader A" is already in the contactless list!". The list keeps one item. The SAM side behaves the same way with the label "SAM".

Edge cases: the check is per list, so a reader may still be placed in both the contactless list and the SAM list. I am keeping that deliberately, because the two sections of the file are independent. Duplicates that already exist in the XML are still loaded as they are by LoadSettings. This only stops the buttons from creating new ones, so file loading and saving behave exactly as before. The "no reader selected" messages and their early returns stay untouched. The doc comment on btnCLSet_Click becomes false and has to be rewritten to describe the new behaviour.

A test should pin down that adding a new name still grows the list by one, and that a second add of the same name leaves the count unchanged with the existing entry selected. Because the duplicate path raises a modal message box, an unattended test probably has to deal with that dialog.

@@ -643,6 +643,28 @@
 
 
 		/// <summary>
+		/// Appends a reader name to one of the configured reader lists unless an item with the
+		/// same text is already there. A duplicate is selected in the list and reported instead
+		/// of being added, so the add buttons cannot put the same reader into one list twice.
+		/// </summary>
+		private bool AddReaderName(ListBox listBox, string name, string listName)
+		{
+			for(int i=0;i<listBox.Items.Count;i++)
+			{
+				if (string.Equals(listBox.Items[i].ToString(), name, StringComparison.Ordinal))
+				{
+					listBox.SelectedIndex=i;
+					MessageBox.Show("Reader \""+name+"\" is already in the "+listName+" list!", "Error",
+						MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					return false;
+				}
+			}
+
+			listBox.Items.Add(name);
+			return true;
+		}
+
+		/// <summary>
 		/// Splits the '|'-separated name string into one list item per name. For example, "A|B"
 		/// gives two items. An empty string still yields one item with an empty name. The list is
 		/// cleared first, so Refresh replaces rather than appends.
@@ -760,8 +782,8 @@
 		}
 
 		/// <summary>
-		/// The same reader can be added repeatedly. SaveSettings then writes one CLReader element
-		/// per entry.
+		/// A reader already in the contactless list is not added again; the existing entry is
+		/// selected and reported instead. The same reader may still be listed as a SAM reader.
 		/// </summary>
 		private void btnCLSet_Click(object sender, System.EventArgs e)
 		{
@@ -774,7 +796,7 @@
 			
 			string name=this.listView1.SelectedItems[0].Text;
 
-			this.listBoxCL.Items.Add(name);
+			this.AddReaderName(this.listBoxCL, name, "contactless");
 		
 		
 		}
@@ -790,7 +812,7 @@
 			
 			string name=this.listView1.SelectedItems[0].Text;
 
-			this.listBoxSAM.Items.Add(name);
+			this.AddReaderName(this.listBoxSAM, name, "SAM");
 		
 		
 		}
